Syslog delivery does not report its own failures truthfully. When a TCP or TLS connection cannot be set up, Send returns the text of a follow-on error instead of the real cause. TestTcp returns no text at all, and it can report success although TLS negotiation failed. A failed UDP send escapes as an exception and leaves its socket open.

Send and TestTcp should return and log the error that actually occurred, and always release what they opened. In UDP mode TestTcp should still answer false with empty text, without opening anything. Message content must stay as it is.

The central problem is that CreateConnection already knows the truth and nobody listens to it on the TCP side. It catches whatever goes wrong, logs it under 7014 and returns a false pair with the exception text. Send keeps that pair in connection but only looks at it in the UDP branch. TestTcp calls CreateConnection and throws the pair away entirely.

Take Send with UseTcp true, UseSsl false and a server that refuses the port. The TcpClient constructor throws, so the stream field is never set. Send then computes res as false and goes on to call Write on the null stream anyway. The resulting NullReferenceException is caught, logged under 7013 and returned, so the caller gets false plus a message about an object reference. The refusal itself sits only in the earlier log entry. With the new flow Send returns the pair from CreateConnection at once: false plus the text of the SocketException, with the single 7014 entry that describes it.

The TLS case is worse for TestTcp. If the TCP connect succeeds and AuthenticateAsClient throws, tcpSocket is still connected at the moment TestTcp reads Connected. So today the result can be true with an empty text, although no message could ever go out over that connection. Under the new lines the same situation gives false and the text of the handshake exception, because the answer is CreateConnection's own verdict and that covers both the connect and the handshake.

UDP has a different gap. The call to udpSocket.Send stands outside any try, so a socket error there leaves the method as an exception, and the CloseConnection after it never runs. A message whose text is 70,000 ASCII characters is a simple example: it exceeds what one IPv4 datagram can carry, so the socket rejects it with a SocketException. Today that exception reaches the caller and the socket waits for finalization. Afterwards the caller gets false with the exception's message, a 7013 entry is logged, and the socket is closed.

That matters for the helper that runs new SyslogService(messageItem).Send() and returns the result directly. It relies on the pair to carry failure and adds no handling of its own in that statement. The signature and the meaning of the pair stay the same, so that statement compiles as before and simply receives a better text, or a pair where an exception used to pass through.

I could patch each spot separately: check connection.Item1 in the TCP branch, wrap the UDP call in its own try, and add another CloseConnection to every early exit. That would work, but the present shape is what let these gaps appear, with closing scattered over several paths. I prefer to give both public methods the same outline: open, use, and close in a finally block. Then no return or exception can skip the cleanup.

I also consider a helper that opens the connection and takes a delegate for the work. It would remove a few repeated lines, but the log calls name their source through MethodBase.GetCurrentMethod().DeclaringType.Name, and code that moves into a capturing lambda can report a generated type there. Two short try/finally blocks are plainer and keep that name correct. The actual writing goes into one private method, Transmit, which holds the only catch for write errors and keeps event number 7013 and the ex.Message text.

Two stream fields are part of the awkwardness. Send has to choose between sslStream and stream with the same Write and Flush in both branches, and CloseConnection has to repeat the UseSsl test. A single field of type Stream, holding either the network stream or the TLS stream around it, removes both choices. The SslStream is built with leaveInnerStreamOpen false, so closing the outer one also closes the network stream, and closing only the field is enough. This needs System.IO in the imports.

The order inside CreateConnection matters here. The TLS stream has to be stored in the field before AuthenticateAsClient runs; otherwise a failed handshake would leave an SslStream that nothing closes explicitly. With the assignment first, the finally block releases it together with tcpSocket. If the SslStream constructor itself threw, the field would still hold the network stream, which is closed just the same.

CloseConnection becomes independent of the transport flags: it closes whatever is set and then sets the three fields to null. Clearing them is not only tidiness. The present code leaves closed objects in the fields, so on a second call whose connect fails, TestTcp would look at the client from the previous call. Once every call ends with empty fields, the precautionary CloseConnection at the start of Send and TestTcp has no purpose and can go.

In UDP mode TestTcp has nothing to test, yet it currently creates a UdpClient and never closes it, since its CloseConnection sits inside the UseTcp branch. Returning false and an empty text straight away keeps the documented answer and leaves no socket behind. One visible consequence is that an unknown server name no longer produces a 7014 entry from TestTcp in that mode. I accept this, because the answer never depended on that lookup.

Success needs some care too. Send over TCP currently returns the Connected value read before the write. After the change it returns true when the connection was established and both Write and Flush completed without an exception, which is at least as strong a statement. It still does not prove that the receiver processed the message, and UDP remains without any delivery check, so I keep the comment saying so. The bytes themselves are produced by the same UTF-8 encoding of GetFormattedMessage, with no framing added, so receivers see what they see today.

The texts stay deliberately uneven. A failed connection returns ex.ToString(), as UDP callers already get, while a failed write returns ex.Message. Unifying them would alter results that have nothing wrong with them. The change callers of TestTcp may notice is a non-empty text beside a false result. Any screen that shows this text probably benefits, but whether one assumes it is always empty still has to be checked.

Tests should pin down the outcomes rather than the structure. A closed local port should make both Send and TestTcp return false with a text that mentions SocketException and not NullReferenceException. A local listener that accepts and then drops the connection during TLS negotiation should make TestTcp return false with a text. An oversized UDP message should return a false pair instead of throwing. A plain listener should receive exactly the formatted bytes, and calling Send twice on one instance should deliver twice.

@@ -1,15 +1,16 @@
 /*
- * Sends one syslog message over UDP, plain TCP or TLS. Send and TestTcp each close earlier sockets
- * first, open a fresh connection through CreateConnection, use it and close it again, so the
- * socket fields live for one call only. GetFormattedMessage builds RFC 3164 or RFC 5424 text with
- * priority facility*8+level. Exceptions are logged through LogHelper and returned as a (success,
- * text) pair.
+ * Sends one syslog message over UDP, plain TCP or TLS. Send and TestTcp each open a fresh
+ * connection through CreateConnection, use it and close it again before they return, whatever the
+ * outcome, so the socket fields live for one call only. GetFormattedMessage builds RFC 3164 or
+ * RFC 5424 text with priority facility*8+level. Exceptions are logged through LogHelper (7014 while
+ * connecting, 7013 while writing) and returned as a (success, text) pair.
  */
 using SessionLimit.Model.Enums;
 using SessionLimit.Web.Common.Helpers;
 using SessionLimit.Web.Common.Items;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
@@ -24,8 +25,9 @@
 		readonly SyslogMessageItem messageItem;
 		private UdpClient udpSocket = null;
 		private TcpClient tcpSocket = null;
-		private NetworkStream stream = null;
-		private SslStream sslStream = null;
+		// The stream that messages are written to: the network stream itself, or the TLS stream
+		// wrapped around it.
+		private Stream stream = null;
 
 		public SyslogService(SyslogMessageItem messageItem)
 		{
@@ -42,20 +44,24 @@
 		}
 
 		/// <summary>
-		/// Reports whether a TCP connection could be opened. In UDP mode it returns false, and the
-		/// text is always empty.
+		/// Reports whether a TCP connection could be opened, including the TLS handshake when SSL is
+		/// in use. On failure the text holds the error. In UDP mode there is nothing to test, so it
+		/// returns false with an empty text and opens no socket.
 		/// </summary>
 		public (bool, string) TestTcp()
 		{
-			CloseConnection();
-			CreateConnection();
-			var res = false;
-			if (messageItem.UseTcp)
-			{
-				res = tcpSocket?.Connected ?? false;
+			if (!this.messageItem.UseTcp)
+			{
+				return (false, string.Empty);
+			}
+			try
+			{
+				return CreateConnection();
+			}
+			finally
+			{
 				CloseConnection();
 			}
-			return (res, string.Empty);
 		}
 
 		public (bool, string) Send()
@@ -64,49 +70,55 @@
 			{
 				return (false, string.Empty);
 			}
-			CloseConnection();
-			var connection = CreateConnection();
-			var res = true;
-			// The formatted message goes out as UTF-8, with no length prefix or trailing newline.
-			byte[] bytes = Encoding.UTF8.GetBytes(GetFormattedMessage(this.messageItem));
-			if (this.messageItem.UseTcp)
-			{
-				res = tcpSocket?.Connected ?? false;
-				try
-				{
-					if (this.messageItem.UseSsl)
-					{
-						sslStream.Write(bytes, 0, bytes.Length);
-						sslStream.Flush();
-					}
-					else
-					{
-						this.stream.Write(bytes, 0, bytes.Length);
-						this.stream.Flush();
-					}
-				}
-				catch (Exception ex)
-				{
-					CloseConnection();
-					LogHelper.Instance.Write(ex.ToString(), 7013, true, null, MethodBase.GetCurrentMethod().DeclaringType.Name);
-					return (false, ex.Message);
-				}
-			}
-			else
-			{
-				// A client that could not be created (e.g. unknown server name) reports its error.
+			try
+			{
+				var connection = CreateConnection();
+				// A connection that could not be set up (e.g. unknown server name, refused port or
+				// failed TLS handshake) reports its own error.
 				if (!connection.Item1)
 				{
 					return connection;
 				}
-				// The UdpClient already has a default remote host, so Send needs no endpoint. UDP
-				// reports success without any delivery check.
-				this.udpSocket.Send(bytes, bytes.Length);
-			}
-			CloseConnection();
-			return (res, string.Empty);
-		}
-
+				// The formatted message goes out as UTF-8, with no length prefix or trailing newline.
+				return Transmit(Encoding.UTF8.GetBytes(GetFormattedMessage(this.messageItem)));
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Writes the bytes to the open connection. The caller closes the connection afterwards.
+		/// </summary>
+		private (bool, string) Transmit(byte[] bytes)
+		{
+			try
+			{
+				if (this.messageItem.UseTcp)
+				{
+					this.stream.Write(bytes, 0, bytes.Length);
+					this.stream.Flush();
+				}
+				else
+				{
+					// The UdpClient already has a default remote host, so Send needs no endpoint.
+					// UDP reports success without any delivery check.
+					this.udpSocket.Send(bytes, bytes.Length);
+				}
+				return (true, string.Empty);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Instance.Write(ex.ToString(), 7013, true, null, MethodBase.GetCurrentMethod().DeclaringType.Name);
+				return (false, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection for the current transport. A failure can leave some of the fields
+		/// set, so the caller has to call CloseConnection in either case.
+		/// </summary>
 		private (bool, string) CreateConnection()
 		{
 			try
@@ -123,8 +135,10 @@
 					{
 						// With leaveInnerStreamOpen set to false, closing sslStream also closes
 						// the network stream. The certificate must match the server name passed to
-						// AuthenticateAsClient.
-						sslStream = new SslStream(this.stream, false, ValidateServerCertificate, null);
+						// AuthenticateAsClient. The field is set before the handshake, so that
+						// CloseConnection also releases a stream whose handshake failed.
+						var sslStream = new SslStream(this.stream, false, ValidateServerCertificate, null);
+						this.stream = sslStream;
 						sslStream.AuthenticateAsClient(this.messageItem.Server);
 					}
 				}
@@ -143,24 +157,17 @@
 		}
 
 		/// <summary>
-		/// Closes only the objects for the current transport. The fields are not cleared, so closed
-		/// objects stay referenced until the next connection replaces them.
+		/// Closes whatever the current call has opened, also after a connection that failed half
+		/// way, and clears the fields so that no closed object is seen by a later call.
 		/// </summary>
 		private void CloseConnection()
 		{
-			if (this.messageItem.UseTcp)
-			{
-				if (this.messageItem.UseSsl)
-				{
-					sslStream?.Close();
-				}
-				this.stream?.Close();
-				this.tcpSocket?.Close();
-			}
-			else
-			{
-				this.udpSocket?.Close();
-			}
+			this.stream?.Close();
+			this.tcpSocket?.Close();
+			this.udpSocket?.Close();
+			this.stream = null;
+			this.tcpSocket = null;
+			this.udpSocket = null;
 		}
 
 		private string GetFormattedMessage(SyslogMessageItem message)
